One store test points the web base address at an unreachable port so a lives refill is forced offline. It only sets the live address back after its first assertion passes. If that assertion fails, the process keeps the dead address, and later tests fail with connection errors that hide the real failure. The address must come back whether or not the offline check passes.

The test TheGemButtonOpensTheStoreWhereBillingAnswersUnpaidAndCloseReleasesTheWaiters forces an offline refill. It sets ENGINE_WEB_BASE to "http://127.0.0.1:9", zeroes the lives, taps Level1 and RefillLives, and asserts that gems read 5 and offline gem use reads -10. Only after that does it set the variable back to the fixture's url. An environment variable is global to the whole process, not to one test. The class shares one ServerFixture, and the other tests probably reach the server through the same variable. So a failing Assert.Equal throws before the restore line runs, and the dead address stays in place for every test that runs afterwards.

Take one example. Suppose the refill wrongly records 0 instead of -10. Today that test fails with a tuple mismatch, which is correct. But ENGINE_WEB_BASE is still the port-9 address. The next fact, such as the first lives test, then fails its online refill too: the refill is recorded as -10 offline gem use instead of 0. That sends the reader after the wrong problem. With the fix, the same tuple mismatch is reported, the variable goes back to what it was before, and the other tests see the server again.

The natural mechanism is try/finally. I put it in a small static helper next to Frozen, so the test body still reads as a list of steps. The helper captures the variable's current value, sets the given address, runs the steps and restores the captured value in the finally block. I restore the captured value rather than hard-coding url, so the helper does not assume what the process had before.

The test then still sets ENGINE_WEB_BASE to url explicitly after the offline block, exactly as it does now. The store part of the test depends on the live address, and I don't want that to depend on what the variable held before this test. On the success path the test therefore behaves just as it does today.

Edge cases: the captured value may be null if nothing set the variable beforehand. Setting an environment variable to null removes it, which is the correct restore. The lambda captures play, which is fine because the helper runs it at once. Action and Environment come from System, which the file already uses unqualified through Environment and Guid, so no new import is needed. No assertion is dropped or loosened: the same (5, -10) check runs inside the block. The comment above it gets a sentence explaining why the address is scoped. The other tests don't touch the variable, so nothing else changes.

@@ -82,10 +82,14 @@
     {
         var play = Play.SignedIn(url);
         // With this address the refill fails to connect, so it is recorded as -10 offline gem use.
-        Environment.SetEnvironmentVariable("ENGINE_WEB_BASE", "http://127.0.0.1:9");
-        LivesController.Count = 0;
-        play.Do("tap Level1", "tap RefillLives", "wait 1");
-        Assert.Equal((5, -10), (PlayerData.currentUser.gems, GlobalController.LoadGemsUsedOffline()));
+        // The previous address comes back even if the check fails, so a failure here does not leave
+        // the other tests in the class pointed at a dead port.
+        WithWebBase("http://127.0.0.1:9", () =>
+        {
+            LivesController.Count = 0;
+            play.Do("tap Level1", "tap RefillLives", "wait 1");
+            Assert.Equal((5, -10), (PlayerData.currentUser.gems, GlobalController.LoadGemsUsedOffline()));
+        });
         Environment.SetEnvironmentVariable("ENGINE_WEB_BASE", url);
         // Opening the store with the live address back clears the offline record to 0, with gems
         // still at 5.
@@ -161,4 +165,20 @@
         Assert.Equal(freeze.GetComponent<Animator>().GetBool("Freeze"), freeze.GetComponent<UnityEngine.UI.Image>().raycastTarget);
         return freeze.GetComponent<Animator>().GetBool("Freeze");
     }
+
+    /// <summary>Runs the steps with ENGINE_WEB_BASE set to the given address and puts the previous
+    /// value back afterwards, also when a check in the steps fails.</summary>
+    static void WithWebBase(string address, Action steps)
+    {
+        var previous = Environment.GetEnvironmentVariable("ENGINE_WEB_BASE");
+        Environment.SetEnvironmentVariable("ENGINE_WEB_BASE", address);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ENGINE_WEB_BASE", previous);
+        }
+    }
 }
